When a label image export finishes, the converter always closes the target it wrote to. A caller that still needs the open target, for example to add something before it is closed, has no way to prevent this. A caller that only hands over a source and a target also gets nothing back that says when the target is ready. We want converter users to be able to keep ownership of the target and to be told when the conversion is done with it. Existing callers must see no difference: unless asked otherwise, the target is still closed when the job finishes.

The whole lifetime of the export target is decided in one handler. `CreateJob` attaches a lambda to `job.JobFinished`, and that lambda calls `exportTarget.Dispose()` without any condition. The comment above it tells callers not to dispose or reuse the target before the job finishes, but it leaves out the consequence: once the job has finished, there is nothing left to reuse. The caller creates the target, passes it in, and never gets it back in a usable state.

The second half of the gap is in `ToLabelImage`. It adds the job to the job manager and returns `void`, so its caller holds neither the job nor any other signal. Someone who wants to show the written file, or carry on with the target, cannot tell when that is safe. `CreateJob` is better off because it returns the job, and its caller can attach a handler of their own, yet even there the converter's handler is attached first and has probably closed the target by the time a later one runs.

These two needs belong together. An option that only keeps the target open would be nearly useless through `ToLabelImage`, because nobody would know when to close it, and the result would be a leak. A notification alone would help a caller who wants to open the finished file, but not one who wants to add to the target first. So I add two settings on the converter: `LeaveTargetOpen`, a `bool`, and `TargetCompleted`, an `Action<IExportTarget>` that receives the target once the converter is done with it.

Returning the job from `ToLabelImage` is the obvious alternative, and I decide against it. The job would already be with the job manager when the caller receives it, so a short export could finish before the caller attaches a handler, and the notification would be lost. It would also change the signature of a public method. A callback set before the job exists has no such window. I make it a settable property rather than an event because the converter is already configured through an object initializer: the label image export action sets `JobSchedulingFlags` that way and calls `ToLabelImage` straight on the new instance. An event could not be assigned in that form.

Defaults carry the compatibility. An unset `bool` is false and an unset delegate is null, so a converter built as today takes the `Dispose` branch and then skips the callback through the null-conditional call. The scripting extension, which builds a converter and calls `CreateJob` directly, and the export action both keep compiling, and their targets are still closed when the job finishes. The constructor stays as it is.

The moment at which the settings are read matters. `CreateJob` already states that the job copies the converter modes at creation, so that later changes to the instance do not affect it. If the handler read `LeaveTargetOpen` through the instance when the job finished, a converter reused for a second export with another setting could change what happens to the first target. I therefore copy both properties into locals before attaching the handler, and the lambda captures only those locals and `exportTarget`.

Order inside the handler is the other point to settle. The callback comes after the optional `Dispose`, so with the default setting it means the files are closed and can be opened by something else. With `LeaveTargetOpen` set it means the converter will not touch the target again, and the callback may write to it or dispose it. If `Dispose` throws, the callback does not run, which I find right, since the target is then not in the state the callback promises.

Take a converter with nothing set and a target `t`. Today, when the job finishes, `t.Dispose()` is called and that is all; under the new lines `leaveTargetOpen` is false and `targetCompleted` is null, so again `t.Dispose()` is called and nothing else. Now take `LeaveTargetOpen = true` and `TargetCompleted = target => target.Dispose()`. The present class has no way to express this. With the new lines the converter skips its own `Dispose` and passes `t` to the callback, which closes it, so `t` is disposed exactly once, by the caller.

Some limits belong in the documentation comments. The callback runs on whatever thread raises `JobFinished`, so code that touches the user interface has to switch threads itself. It also says nothing about success: whether `JobFinished` is raised for a failed or cancelled job still has to be checked in the job class, and I word the comment so that nobody reads a result into it. Whether a given target accepts further content after an export depends on that target, so I promise only that it is left undisposed.

A test should use a fake target that counts `Dispose` calls and finish the job by hand. It should pin down four things: by default there is one disposal; with a callback set, the disposal has already happened when the callback runs; with `LeaveTargetOpen` there is no disposal and the callback receives the same target instance; and changing either property after `CreateJob` has no effect on the job already created.

@@ -36,6 +36,11 @@
   /// <summary>
   /// Converts between objects and label images in form of image regions.
   /// </summary>
+  /// <remarks>
+  /// By default the converter takes over the export target and closes it when the export job has 
+  /// finished. Set <see cref="LeaveTargetOpen"/> to keep the ownership of the target, and 
+  /// <see cref="TargetCompleted"/> to get informed when the converter is done with it.
+  /// </remarks>
   public class ObjectConverter
   {
     private IJobManager m_jobManager;
@@ -47,6 +52,28 @@
     /// </summary>
     /// <remarks>Setting the flags is primary intendet for testing purpose.</remarks>
     public JobSchedulingFlags JobSchedulingFlags { get; set; }
+
+    /// <summary>
+    /// Determines whether the export target is left open when the job has finished. The default is 
+    /// <c>false</c>, which means that the converter disposes the target.
+    /// </summary>
+    /// <remarks>
+    /// If set, the caller is responsible for disposing the target, but not before the job has 
+    /// finished. Use <see cref="TargetCompleted"/> to find out when this is the case.
+    /// The value is read when a job is created.
+    /// </remarks>
+    public bool LeaveTargetOpen { get; set; }
+
+    /// <summary>
+    /// Optional callback that is invoked with the export target as soon as the job has finished and 
+    /// the converter does not access the target anymore. The default is <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// The target is already disposed at this point, unless <see cref="LeaveTargetOpen"/> is set.
+    /// The callback runs on the thread that reports the end of the job, and it makes no statement 
+    /// about the success of the export. The value is read when a job is created.
+    /// </remarks>
+    public Action<IExportTarget> TargetCompleted { get; set; }
 
     /// <summary>
     /// Creates an instance.
@@ -66,6 +93,10 @@
     /// </summary>
     /// <param name="exportSource">The label source.</param>
     /// <param name="exportTarget">The conversion target.</param>
+    /// <remarks>
+    /// The method does not wait for the job. Set <see cref="TargetCompleted"/> before the call to get 
+    /// informed when the target is ready.
+    /// </remarks>
     public void ToLabelImage(IExportSource exportSource, IExportTarget exportTarget)
     {
       if (exportSource == null)
@@ -89,6 +120,10 @@
     /// <param name="exportSource">The label source.</param>
     /// <param name="exportTarget">The conversion target.</param>
     /// <returns>The job instance.</returns>
+    /// <remarks>
+    /// The job uses the values that <see cref="LeaveTargetOpen"/> and <see cref="TargetCompleted"/>
+    /// have at the time of this call.
+    /// </remarks>
     public Job CreateJob(IExportSource exportSource, IExportTarget exportTarget)
     {
       // The job copies the converter modes at creation, so later changes to this instance do not
@@ -99,12 +134,21 @@
         RegionExportMode = m_regionExportMode
       };
 
-      // The target is disposed only when the job finishes; callers must not dispose or reuse it
-      // before then.
+      // Read the target settings now and not in the handler, so that they are fixed at creation, too.
+      var leaveTargetOpen = LeaveTargetOpen;
+      var targetCompleted = TargetCompleted;
+
+      // The target is released only when the job finishes; callers must not dispose or reuse it
+      // before then, even if it is left open.
       job.JobFinished += j =>
       {
-        // Close the files after finishing the job
-        exportTarget.Dispose();
+        if (!leaveTargetOpen)
+        {
+          // Close the files after finishing the job
+          exportTarget.Dispose();
+        }
+
+        targetCompleted?.Invoke(exportTarget);
       };
 
       return job;
